The supplier search for the product screens spells out every search field by hand: the same steps of checking the value, choosing the comparison and composing the filter text are repeated for sixteen fields. The rules that really differ, such as zero being a valid closing day but an unset price determination, are hard to pick out, and one slip in a copied block silently changes a search. Please restructure it so that filter text is composed in a single place and each field states only its own rule. Every search must send exactly the same filters as today.

The search method turns an m_suppliersCondition into a dictionary of filters for the m_suppliers endpoint. Sixteen keys are filled through dic.Add, and each of those calls writes out the same expression: the display name of a ConditionTypes value followed by the field's value. Fourteen of the sixteen sit inside an if block of their own, so a field that carries one small decision takes four lines or more. Only customer_flag and supplier_flag go in unconditionally.

The cost of this is mostly in reading and in extending. A field such as closing_date appears four times in its block: in the null check, in the comparison, as the dictionary key and as the value. Anyone who copies that block for another field has to change all four, and missing one still compiles. A leftover property name in the guard would drop or send a filter for the wrong reason, and nothing in the program would complain; the user would just see a wrong supplier list.

The second cost is that the meaningful differences drown in the repetition. Closing days count from zero upward, the three price determination fields and m_client_name_lank count only above zero, supplier_type only has to be non-null, and stop_flag is inverted and sends a literal "0". Those are the facts a maintainer needs, and at present they have to be dug out of blocks that look nearly identical.

So I want one place that knows how a filter is written, and one short statement per field that says which key, which comparison, which value and when it applies. AddFilter takes the dictionary, the key, the ConditionTypes value, the value and a boolean that says whether the field is set. It does the only dic.Add with the operator prefix. The flag defaults to true, which suits the two flags that are always sent.

Text fields share one rule exactly: they are sent unless they are null or empty. There are five of them, supplier_cd, supplier_name, supplier_kana, tell_number and address, and they differ only in comparison. For those I add AddTextFilter, which applies the empty check once and passes on to AddFilter. The comparison stays an argument, because supplier_cd uses Equal, tell_number uses PrefixSearch and the other three use Like, and that choice should be readable next to the key.

For the numeric fields I considered a helper taking a nullable number and a minimum, so that the comparison would also disappear from the call. I decide against it. It would force me to fix one numeric parameter type for all of these properties, whereas the present comparisons work with whatever numeric type each one has. It would also hide the threshold behind a parameter, when the threshold is the very thing I want to stand out. Writing condition.closing_date >= 0 in the call keeps the rule visible beside the field.

A table of field descriptions with a loop over it is the other obvious shape. With text, numbers, a null-only check and an inverted flag it would need a delegate per row for the value and another for the guard, which is more machinery than sixteen straightforward calls deserve. The calls also let the existing comments about prefecture ids, closing days, price determination and the stop flag stay right above the fields they explain.

Dropping the explicit null checks on the closing days, the price fields and m_client_name_lank needs care. In C#, a comparison between a nullable number and a constant yields false when the number is null, so condition.closing_date >= 0 already excludes null. The check in front of it is redundant and its removal changes no outcome. The m_prefecture_id guard relies on a bare comparison today, so the style is not new here. For supplier_type the null check is the whole rule, and it stays.

Take a condition whose closing_date is 0 and whose unit_price_determination is also 0. Today the first passes both parts of its guard, so the dictionary gets closing_date with the Equal prefix followed by 0, while the second fails the test for being above 0 and adds nothing. With the new calls, 0 >= 0 is true and AddFilter writes the same Equal prefix and 0; 0 > 0 is false and AddFilter leaves the dictionary alone. If closing_date is null or -1, neither form sends that key.

Take also a supplier_name holding one space. The present check is string.IsNullOrEmpty, and a single space is not empty, so a Like filter with that space is sent. AddTextFilter uses the same check and sends the same filter. One could argue that a blank-looking search box should not narrow anything, but that would change results, and this work is about structure, so I leave it as it is. An empty string or null adds no supplier_name key either before or after.

Passing the value as object deserves a second look, since numbers are now boxed on the way in. Joining a string with a boxed number uses the number's own ToString, which is what the present concatenation produces too, and a null joined to a string gives nothing extra in both forms. That matters for the two flags: whatever type they have, their text comes out unchanged. The boxing itself is negligible beside a web request.

The order in which keys enter the dictionary also stays put, because the calls stand in the same sequence as the blocks they replace. If the client writes the query in dictionary order, which it probably does, the request text stays the same as well. Keeping dic.Add inside the helper, rather than assigning by indexer, keeps the behaviour that a duplicated key fails loudly instead of overwriting. The sort value carries no operator prefix, so it does not belong in AddFilter and keeps its own block.

Callers need no adjustment. Two view models create the service and call GetSuppliersAllAsync, once with a maximum count and once without a limit, and the method's signature is not touched. Both helpers are private and static, since they work purely on their arguments and nothing outside this class has a reason to use them. The stop filter keeps its odd shape: AddFilter receives "0" with !condition.stop_flag as the guard, so false still asks for rows with stop_flag 0 and true still sends no such key.

A test should pin the filters that reach the client, probably by intercepting the request, since the dictionary is local to the method. The valuable cases sit on the boundaries: null, -1, 0 and 1 for a closing day; null, 0 and 1 for a price determination and for m_client_name_lank; null and empty for each text field. It should also confirm the comparison used by each text key, both flags on an otherwise empty condition, and stop_flag in both states. Those checks should pass equally against the present form, which is the right measure for a restructuring like this.

@@ -40,80 +40,38 @@
                 // base
                 var queryBase = ApiUri.BaseUri + "m_suppliers?";
                 Dictionary<string, string> dic = new Dictionary<string, string>();
-                if (!string.IsNullOrEmpty(condition.supplier_cd))
-                {
-                    // The supplier code is sent with Equal, while name, kana and address use Like
-                    // and the phone number uses PrefixSearch.
-                    dic.Add("supplier_cd", EnumDisplayName.GetName(ConditionTypes.Equal) + condition.supplier_cd);
-                }
-                if (!string.IsNullOrEmpty(condition.supplier_name))
-                {
-                    dic.Add("supplier_name", EnumDisplayName.GetName(ConditionTypes.Like) + condition.supplier_name);
-                }
-                if (!string.IsNullOrEmpty(condition.supplier_kana))
-                {
-                    dic.Add("supplier_kana", EnumDisplayName.GetName(ConditionTypes.Like) + condition.supplier_kana);
-                }
+                // The supplier code is sent with Equal, while name, kana and address use Like
+                // and the phone number uses PrefixSearch.
+                AddTextFilter(dic, "supplier_cd", ConditionTypes.Equal, condition.supplier_cd);
+                AddTextFilter(dic, "supplier_name", ConditionTypes.Like, condition.supplier_name);
+                AddTextFilter(dic, "supplier_kana", ConditionTypes.Like, condition.supplier_kana);
 
-                if (!string.IsNullOrEmpty(condition.tell_number))
-                {
-                    dic.Add("tell_number", EnumDisplayName.GetName(ConditionTypes.PrefixSearch) + condition.tell_number);
-                }
-                if (condition.supplier_type != null)
-                {
-                    dic.Add("supplier_type", EnumDisplayName.GetName(ConditionTypes.Equal) + condition.supplier_type);
-                }
+                AddTextFilter(dic, "tell_number", ConditionTypes.PrefixSearch, condition.tell_number);
+                AddFilter(dic, "supplier_type", ConditionTypes.Equal, condition.supplier_type, condition.supplier_type != null);
 
                 // A prefecture id of zero or below means no prefecture filter.
-                if (condition.m_prefecture_id > 0)
-                {
-                    dic.Add("m_prefecture_id", EnumDisplayName.GetName(ConditionTypes.Equal) + condition.m_prefecture_id);
-                }
+                AddFilter(dic, "m_prefecture_id", ConditionTypes.Equal, condition.m_prefecture_id, condition.m_prefecture_id > 0);
 
-                if (!string.IsNullOrEmpty(condition.address))
-                {
-                    dic.Add("address", EnumDisplayName.GetName(ConditionTypes.Like) + condition.address);
-                }
+                AddTextFilter(dic, "address", ConditionTypes.Like, condition.address);
                 // Closing days are filtered from zero upward, so 0 is a real value here; only null
                 // or a negative value leaves the filter out.
-                if (condition.closing_date != null && condition.closing_date >= 0)
-                {
-                    dic.Add("closing_date", EnumDisplayName.GetName(ConditionTypes.Equal) + condition.closing_date);
-                }
-                if (condition.s_closing_date != null && condition.s_closing_date >= 0)
-                {
-                    dic.Add("s_closing_date", EnumDisplayName.GetName(ConditionTypes.Equal) + condition.s_closing_date);
-                }
+                AddFilter(dic, "closing_date", ConditionTypes.Equal, condition.closing_date, condition.closing_date >= 0);
+                AddFilter(dic, "s_closing_date", ConditionTypes.Equal, condition.s_closing_date, condition.s_closing_date >= 0);
                 // Unlike the closing days, the three unit price determination fields treat 0 as
                 // unset and filter only on values above 0.
-                if (condition.unit_price_determination != null && condition.unit_price_determination > 0)
-                {
-                    dic.Add("unit_price_determination", EnumDisplayName.GetName(ConditionTypes.Equal) + condition.unit_price_determination);
-                }
-                if (condition.c_unit_price_determination != null && condition.c_unit_price_determination > 0)
-                {
-                    dic.Add("c_unit_price_determination", EnumDisplayName.GetName(ConditionTypes.Equal) + condition.c_unit_price_determination);
-                }
-                if (condition.s_unit_price_determination != null && condition.s_unit_price_determination > 0)
-                {
-                    dic.Add("s_unit_price_determination", EnumDisplayName.GetName(ConditionTypes.Equal) + condition.s_unit_price_determination);
-                }
+                AddFilter(dic, "unit_price_determination", ConditionTypes.Equal, condition.unit_price_determination, condition.unit_price_determination > 0);
+                AddFilter(dic, "c_unit_price_determination", ConditionTypes.Equal, condition.c_unit_price_determination, condition.c_unit_price_determination > 0);
+                AddFilter(dic, "s_unit_price_determination", ConditionTypes.Equal, condition.s_unit_price_determination, condition.s_unit_price_determination > 0);
 
                 // Both flags are sent whatever their value, so every search is narrowed by them.
-                dic.Add("customer_flag", EnumDisplayName.GetName(ConditionTypes.Equal) + condition.customer_flag);
-                dic.Add("supplier_flag", EnumDisplayName.GetName(ConditionTypes.Equal) + condition.supplier_flag);
+                AddFilter(dic, "customer_flag", ConditionTypes.Equal, condition.customer_flag);
+                AddFilter(dic, "supplier_flag", ConditionTypes.Equal, condition.supplier_flag);
 
-                if (condition.m_client_name_lank != null && condition.m_client_name_lank > 0)
-                {
-                    dic.Add("m_client_name_lank", EnumDisplayName.GetName(ConditionTypes.Equal) + condition.m_client_name_lank);
-                }
+                AddFilter(dic, "m_client_name_lank", ConditionTypes.Equal, condition.m_client_name_lank, condition.m_client_name_lank > 0);
 
                 // When stop_flag is false, only rows with stop_flag 0 are requested; when it is
                 // true, no stop filter is sent and rows with any stop_flag value come back.
-                if (!condition.stop_flag)
-                {
-                    dic.Add("stop_flag", EnumDisplayName.GetName(ConditionTypes.Equal) + "0");
-                }
+                AddFilter(dic, "stop_flag", ConditionTypes.Equal, "0", !condition.stop_flag);
                 if (!string.IsNullOrEmpty(condition.sort))
                 {
                     // Set by indexer rather than Add, and sent as the raw string with no operator
@@ -138,5 +96,30 @@
                 Logger.Info(MethodBase.GetCurrentMethod().DeclaringType.FullName + " end ");
             }
         }
+
+        /// <summary>
+        /// 文字列の検索条件追加(未入力の場合は追加しない)
+        /// </summary>
+        private static void AddTextFilter(Dictionary<string, string> dic, string key, ConditionTypes conditionType, string value)
+        {
+            AddFilter(dic, key, conditionType, value, !string.IsNullOrEmpty(value));
+        }
+
+        /// <summary>
+        /// 検索条件追加
+        /// </summary>
+        /// <param name="dic">検索条件</param>
+        /// <param name="key">項目名</param>
+        /// <param name="conditionType">条件種別</param>
+        /// <param name="value">値</param>
+        /// <param name="isSet">条件として送信するか</param>
+        private static void AddFilter(Dictionary<string, string> dic, string key, ConditionTypes conditionType, object value, bool isSet = true)
+        {
+            // The operator prefix and the value are joined only here.
+            if (isSet)
+            {
+                dic.Add(key, EnumDisplayName.GetName(conditionType) + value);
+            }
+        }
     }
 }
